The rule that a bundle name gets the ".ab" ending before it is used as a cache key is spelled out separately in loading, listing and unloading, and each of those also searches the cache twice for a hit. If one copy drifts, a loaded bundle can no longer be listed or unloaded. State the rule once and simplify the lookups, with no change in behaviour for callers.

GetFilesInAB, UnLoadAssetBundle and LoadAssetBundle all have to arrive at the same string for the same bundle, because that string is the key into bundles. Today each one carries its own EndsWith(".ab") test and appends the ending itself. The three copies agree now, but nothing holds them together: if the loading side changed its ending and the other two did not, GetFilesInAB would return null for a loaded bundle and UnLoadAssetBundle would silently do nothing, since neither reports a missing key.

The lookups are also roundabout. GetFilesInAB and UnLoadAssetBundle ask ContainsKey and then index with the same key, while LoadAssetBundle asks ContainsKey and then calls TryGetValue in an else branch whose only job is to fetch what was just found. A single TryGetValue answers both questions. In LoadAssetBundle the else branch then disappears: on a hit bundle is already filled, and on a miss it is null until LoadFromMemory assigns it.

I want one small private helper that only adds the ending. Folding ToLower into it is tempting, since two of the three places lower-case first, but LoadAssetBundle deliberately does not: dependency names are used exactly as the manifest gives them, and lower-casing them there could change both the key and the path that is read. So GetFilesInAB and UnLoadAssetBundle keep their own ToLower and pass the result on. Having GetFilesInAB go through LoadAssetBundle would remove more code, but it would load a bundle that is absent from the cache, where today the answer is null.

Two inputs show that results hold. GetFilesInAB("UI/Main") lower-cases to "ui/main", gets the ending and looks up "ui/main.ab"; under the new lines the key is the same, giving the asset names on a hit and null on a miss. The music manager unloads names that already end in ".ab", with false, and the UI manager does likewise with true. For "ui/panel/login.ab" the ending is present, so the helper returns the name untouched, and the flag still reaches Unload as given. Removal from the cache still follows the unload.

A key stored with a null bundle needs a thought, since LoadFromMemory can yield null and the result is added regardless. TryGetValue reports whether the key exists, not whether the value is non-null, so LoadAssetBundle still returns that cached null without reading the file again; testing bundle against null instead would alter this. On a miss the order also stays: the warning, then the dependencies, then the file read, then the Add. Tests should pin down that names with and without the ending reach the same entry, that mixed case works for listing and unloading, that listing an unloaded bundle gives null, and that a second load returns the same bundle.

@@ -127,14 +127,12 @@
         }
 
         public string[] GetFilesInAB(string abName) {
-            abName = abName.ToLower();
             // Only consults the cache: "UI/Main" becomes "ui/main.ab", and a bundle not yet loaded
             // gives null rather than being loaded.
-            if (!abName.EndsWith(".ab")) abName += ".ab";
-            if (bundles.ContainsKey(abName)) {
-                return bundles[abName].GetAllAssetNames();
-            }
-            return null;
+            abName = AddSuffix(abName.ToLower());
+            AssetBundle bundle = null;
+            if (!bundles.TryGetValue(abName, out bundle)) return null;
+            return bundle.GetAllAssetNames();
         }
 
         public void UnLoadAssetBundle(string abName) {
@@ -142,14 +140,14 @@
         }
 
         public void UnLoadAssetBundle(string abName, bool destroyLoaded) {
-            abName = abName.ToLower();
-            if (!abName.EndsWith(".ab")) abName += ".ab";
-            if (bundles.ContainsKey(abName)) {
+            abName = AddSuffix(abName.ToLower());
+            AssetBundle bundle = null;
+            if (bundles.TryGetValue(abName, out bundle)) {
                 // With destroyLoaded false, only the bundle data is freed and assets already taken
                 // from it stay usable; true destroys those assets as well. Removing the key makes
                 // the next request read the file again, while the bundle stays in abs if
                 // LoadAllAsset handed it out.
-                bundles[abName].Unload(destroyLoaded);
+                bundle.Unload(destroyLoaded);
                 //移除资源
                 bundles.Remove(abName);
             }
@@ -184,16 +182,22 @@
         }
 
         /// <summary>
-        /// 载入素材
-        /// </summary>
-        AssetBundle LoadAssetBundle(string abname) {
+        /// Gives the name under which a bundle is cached and stored on disk, for example "ui/main"
+        /// becomes "ui/main.ab"; a name that already has the suffix comes back unchanged.
+        /// </summary>
+        static string AddSuffix(string abname) {
             // Only adds the suffix; lower-casing is left to the public callers, and dependency
             // names are used exactly as the manifest gives them.
-            if (!abname.EndsWith(".ab")) {
-                abname += ".ab";
-            }
+            return abname.EndsWith(".ab") ? abname : abname + ".ab";
+        }
+
+        /// <summary>
+        /// 载入素材
+        /// </summary>
+        AssetBundle LoadAssetBundle(string abname) {
+            abname = AddSuffix(abname);
             AssetBundle bundle = null;
-            if (!bundles.ContainsKey(abname)) {
+            if (!bundles.TryGetValue(abname, out bundle)) {
                 byte[] stream = null;
                 string uri = Util.DataPath + abname;
                 Debuger.LogWarning("LoadFile::>> " + uri);
@@ -204,8 +208,6 @@
                 stream = File.ReadAllBytes(uri);
                 bundle = AssetBundle.LoadFromMemory(stream); //关联数据的素材绑定
                 bundles.Add(abname, bundle);
-            } else {
-                bundles.TryGetValue(abname, out bundle);
             }
             return bundle;
         }
